Input can't be scripted. Lines piped into the program all reach the main loop within the first frames. Every one is clicked at once, before its button can be on screen, so all of them fail with "no button … on screen". A run can't be repeated either, because frames follow the wall clock.

Wanted:
- a way to hold the next lines for some game time, or until a named button appears;
- a way to list the buttons now on screen;
- a way to pass a script file that runs the same way every time, with frames back to back, and ends when the script is done.

Plain typed clicks should keep working as they do now.

Today `Main` starts a background thread that reads the console and pushes each trimmed line into a `ConcurrentQueue`. Each frame, the loop empties that queue completely and passes every line to `Klik`, then calls `Engine.Frame` and `Gambar`. It then sleeps until frame n is due at n × 20 ms. `Klik` walks the objects of the loaded scenes and clicks the first one that:
- has the given name,
- is active in the hierarchy,
- and is registered in `tombol`.

Otherwise it prints `no button "…" on screen`. There is nothing else: a line is a click and nothing more.

This is fine for a person at a keyboard, who reads the output and types when a button shows up. It breaks as soon as the input is prepared ahead of time. Suppose I pipe the lines "easy", "A", "skip". The reader thread enqueues them almost immediately. The first pass of the `while (ketikan.TryDequeue …)` loop then hands all three to `Klik` in the same frame.

At that point only scene 0, "Start", has been asked to load. The build list shows it holds just the `BosPengatur` placeholder and no buttons. The "easy" button only exists in "Simulasi Satu", and "A" only in "Tumbila Salah". So the result is probably three "no button" lines, and the game then sits waiting for input that has already been spent. Real-time frames also make such a run vary with machine load, so the same input would not reliably give the same output.

I want a small command language on the same input channel, so one queue serves both typing and scripts:
- A blank line, or one starting with "#", does nothing, so a script can carry notes.
- "?" prints the names of the buttons on screen, in the same order `Klik` would search them.
- "wait" followed by a number holds every later line for that many seconds of game time.
- "wait" followed by anything else holds them until a button of that name is on screen.
- Any other line is a click, exactly as now.

None of the button names the build list registers is "?" or starts with "wait " or "#". Those names are easy, normal, skip, A, B, C and quit, so no existing click changes meaning.

The wait is the heart of the change, and it shapes how lines leave the queue. I keep the queue, but the dequeue loop now asks `Siap ()` before taking each line. A wait command stores its condition in the static `syarat`, and `Siap` returns false while that condition is false. The held line and everything behind it simply stay queued. Because `Siap` is checked again right after a wait is processed, a wait that is already satisfied costs nothing. An example is "wait easy" when easy is already visible, or "wait 0".

Once the condition is true, `Siap` resets `syarat` to always-true. Without that reset, a "wait A" would keep blocking every later line whenever button A vanished again. Clicking A makes `MunculnyaABC` or the case logic hide it, so that would stall scripts exactly where they matter.

Time waits count frames, not milliseconds. `frameKini` is the loop counter, promoted to a static so `Perintah` can read it. `perDetik` is 50 because each frame is 0.02 s. "wait 1" issued in frame 1 sets the target to 1 + 50 = 51, so the next line runs at the start of frame 51, after fifty frames of game time. "wait 0.03" rounds 1.5 frames to 2.

Counting frames rather than reading the stopwatch means a wait behaves the same whether frames keep real time or run back to back. That matters for the second half of the feature. Numbers are parsed with the invariant culture, so "1.5" means the same on every machine. A negative number, NaN, infinity or anything above `int.MaxValue` is treated as a button name. That keeps the frame arithmetic far from overflowing a `long`, and no button has such a name.

The file mode comes from giving `Main` a `string[] args`. With a path, the file's lines are read whole with `File.ReadAllLines` and enqueued before the first frame. The console thread is not started, and the sleep is skipped, so frames run back to back. Reading the file up front is deliberate. If I just piped it through the existing reader thread, how many lines had arrived by a given frame would depend on thread scheduling. The same script could then behave differently from run to run, which defeats the point.

In file mode the loop also needs an end. The game might never quit, for example if the script stops before reaching the quit button. So after each frame's `Gambar`, if the queue is empty and `Siap ()` is true, it prints "end of script" and breaks. The quit path through `Application.quitting` still ends the loop as before. A script that wants to see the effects of its last click should end with a wait. Otherwise the run stops after the frame in which that click happened. Each non-blank script line is echoed with a "> " prefix before it runs. A script run has nobody typing, so without the echo the output would not show which change followed which click.

For the lookup I pull the on-screen search out of `Klik` into `TombolTampil`. It returns a list of active objects in loaded scenes that are registered in `tombol`. `Klik`, "?" and "wait name" all need the same notion of "on screen", and keeping it in one place stops them from drifting apart.

`Klik` then iterates that list and clicks the first object with the matching name. That is the same object the old loop found, since the old loop applied the same three tests in the same scene-then-object order. The list is still fully built before the click runs, so a click that loads or unloads scenes is as safe as before. Its "no button" message is unchanged. Callers that call `Muat` and then `Klik` with button names still get exactly the clicks they get today.

I considered other ways to make piped input work:
- Queue a click until its button appears. But then a mistyped name would silently block everything after it, and a typed line that misses would no longer report "no button".
- Make every line wait a fixed number of frames. That is arbitrary, and would still be wrong for anything slower than the guess.

Explicit waits keep today's meaning of a bare line and put the timing where the script author can see it.

Edge cases:
- A "wait" for a button that never appears holds the script forever. The loop still ends if the game quits, and otherwise the run must be interrupted. I accept that rather than invent a timeout.
- In interactive mode a typed wait works too. Lines typed after it pile up in the queue and run together once it is over.
- A bare "wait" with nothing after it is not a command and goes to `Klik`, which reports no such button.

The comments that described lines as always clicked, and the file header that described only typed input in real time, need to say what is now true.

A test should pin down several things:
- `Perintah ("?")` lists exactly the buttons `Klik` can reach.
- A time wait releases the next line at frame start + seconds × 50.
- A name wait releases it in the first frame that button is active, and not again later when the button hides.
- `Klik` still clicks only the first active match, so the existing game tests keep passing unchanged.

@@ -1,10 +1,14 @@
 // The start: does Unity's part for Solvilix on the stand-in engine in stubs/. Its build list puts the game's scripts
-// on blank placeholder objects, scene by scene; it loads scene 0 and runs frames of 0.02 s in real time until the game quits;
-// a typed line clicks the button of that name while it is on screen; and in place of a renderer it prints what changes.
+// on blank placeholder objects, scene by scene; it loads scene 0 and runs frames of 0.02 s until the game quits; a typed
+// line clicks the button of that name while it is on screen, or else is one of the commands of Perintah; and in place of a
+// renderer it prints what changes. Given a script's path, it takes the lines from that file instead and runs the frames
+// back to back rather than in real time.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -24,32 +28,65 @@
 	static readonly Dictionary<GameObject, Action> tombol = new Dictionary<GameObject, Action> ();
 	static GameObject detik, alarm;
 	static GameObject[] dadu;
-
-	public static void Main ()
+	/// <summary>
+	/// Frames in one second of game time, each frame being 0.02 s.
+	/// </summary>
+	const int perDetik = 50;
+	/// <summary>
+	/// The frame now running, counted from 1 as in Main.
+	/// </summary>
+	static long frameKini;
+	/// <summary>
+	/// What the last wait waits for; the lines after it are held until it is true.
+	/// </summary>
+	static Func<bool> syarat = () => true;
+
+	// With no argument the lines are typed and the frames keep real time. With a script's path the lines are
+	// that file's, read whole before the first frame, and the frames run back to back, so the same script
+	// runs the same way every time; the run ends when the game quits or when the script is done.
+	public static void Main (string[] args)
 	{
 		Muat ();
 		var ketikan = new ConcurrentQueue<string> ();
-		// Console.ReadLine blocks, so it runs on its own thread. Lines wait in the queue and are
-		// clicked on the main thread between frames. Being a background thread, it doesn't keep
-		// the process alive once the loop ends.
-		new Thread (() => {
-			string baris;
-			while ((baris = Console.ReadLine ()) != null)
+		bool naskah = args.Length > 0;
+		if (naskah)
+			foreach (var baris in File.ReadAllLines (args[0]))
 				ketikan.Enqueue (baris.Trim ());
-		}) { IsBackground = true }.Start ();
+		else
+			// Console.ReadLine blocks, so it runs on its own thread. Lines wait in the queue and are
+			// run on the main thread between frames. Being a background thread, it doesn't keep
+			// the process alive once the loop ends.
+			new Thread (() => {
+				string baris;
+				while ((baris = Console.ReadLine ()) != null)
+					ketikan.Enqueue (baris.Trim ());
+			}) { IsBackground = true }.Start ();
 		bool main = true;
 		// Ends the loop after the frame in which the game quits.
 		Application.quitting += () => main = false;
 		SceneManager.LoadScene (0, LoadSceneMode.Additive);
 		var jam = Stopwatch.StartNew ();
-		for (long frame = 1; main; frame++) {
-			while (ketikan.TryDequeue (out var baris))
-				Klik (baris);
+		for (frameKini = 1; main; frameKini++) {
+			// A line stays in the queue, with all after it, while a wait before it is not over.
+			while (Siap () && ketikan.TryDequeue (out var baris)) {
+				// A script's lines are echoed, so the output shows when each one ran.
+				if (naskah && baris.Length > 0)
+					Console.WriteLine ("> " + baris);
+				Perintah (baris);
+			}
 			Engine.Frame ();
 			Gambar ();
+			if (naskah) {
+				// Done once every line has run and the last wait is over.
+				if (ketikan.IsEmpty && Siap ()) {
+					Console.WriteLine ("end of script");
+					break;
+				}
+				continue;
+			}
 			// Frame n is due n × 20 ms after start. A late frame is not slept for, so the next
 			// ones run back to back until caught up; frame 3 done at 55 ms sleeps 5 ms.
-			var tunggu = frame * 20 - jam.ElapsedMilliseconds;
+			var tunggu = frameKini * 20 - jam.ElapsedMilliseconds;
 			if (tunggu > 0)
 				Thread.Sleep ((int) tunggu);
 		}
@@ -73,18 +110,59 @@
 		};
 	}
 
+	// One line of input. A blank line or one starting with "#" does nothing, so a script may hold notes.
+	// "?" prints the buttons on screen. "wait" with a number holds the lines after it for that many
+	// seconds of game time, rounded to whole frames; "wait" with anything else holds them until a
+	// button of that name is on screen. Any other line clicks the button of that name.
+	public static void Perintah (string baris)
+	{
+		if (baris.Length == 0 || baris[0] == '#')
+			return;
+		if (baris == "?") {
+			var nama = TombolTampil ().Select (b => b.name).ToList ();
+			Console.WriteLine (nama.Count > 0 ? "buttons on screen: " + string.Join (", ", nama) : "no buttons on screen");
+			return;
+		}
+		if (baris.StartsWith ("wait ")) {
+			var sisa = baris.Substring (5).Trim ();
+			// A negative number, NaN or one too large to count in frames is taken as a name.
+			if (double.TryParse (sisa, NumberStyles.Float, CultureInfo.InvariantCulture, out var lama) && lama >= 0 && lama <= int.MaxValue) {
+				// Counted in frames, not on the clock, so it means the same in real time and in a script.
+				var sampai = frameKini + (long) Math.Round (lama * perDetik);
+				syarat = () => frameKini >= sampai;
+			} else
+				syarat = () => TombolTampil ().Any (b => b.name == sisa);
+			return;
+		}
+		Klik (baris);
+	}
+
+	// Whether the next line may run. Once a wait is over it is dropped, so a button waited for may go
+	// again without holding the lines back.
+	static bool Siap ()
+	{
+		if (!syarat ())
+			return false;
+		syarat = () => true;
+		return true;
+	}
+
 	// A button's name clicks it while it is on screen: active, in a loaded scene.
 	public static void Klik (string nama)
 	{
-		// Copied first, since a click may load or unload scenes. Only the first match is clicked;
+		// Listed first, since a click may load or unload scenes. Only the first match is clicked;
 		// a hidden button or an unknown name clicks nothing.
-		foreach (var benda in SceneManager.loaded.SelectMany (s => s.objects).ToList ())
-			if (benda.name == nama && benda.activeInHierarchy && tombol.TryGetValue (benda, out var klik)) {
-				klik ();
+		foreach (var benda in TombolTampil ())
+			if (benda.name == nama) {
+				tombol[benda] ();
 				return;
 			}
 		Console.WriteLine ("no button \"" + nama + "\" on screen");
 	}
+
+	// The buttons on screen, in scene and object order: active, in a loaded scene.
+	static List<GameObject> TombolTampil () =>
+		SceneManager.loaded.SelectMany (s => s.objects).Where (b => b.activeInHierarchy && tombol.ContainsKey (b)).ToList ();
 
 	static void SimulasiSatu ()
 	{
